Column compartment method migration should accept its key mappings in any order. Today the column temperature and the not-ready maximum deviation, for either zone, are carried over only if the map's mode or active item already holds the right value when their turn comes. If a mapping list names the temperature before the mode, the decision rests on a stale value: the setpoint is silently left behind, or written when it should not be. The outcome should depend on what the list contains, not on how it is sorted. Lists that already name the mode and active keys first must migrate exactly as before.

The migration loop takes the mappings exactly as KeyVals delivers them. For most keys that is harmless, but four of them look sideways before they are written. The two temperature keys read a mode item from methodItemValueMap, and the two maximum deviation keys read an active item from the same map. Whatever those items hold at that instant decides whether the converted value goes in.

The cause of the weakness is that the same loop also fills those mode and active items. If the mode mapping comes first, the temperature sees the migrated mode. If it comes second, the temperature sees whatever the map held before. The comment on the first-zone temperature says as much: the mode mapping must come earlier in the list. That is a condition on the caller's data that nothing checks, and breaking it produces no error at all.

A concrete case shows the effect. Suppose the map's TemperatureControl_Mode item starts as "NotControlled", the source holds 40 for the temperature, and the mode mapping will turn the item into "Set". With the list in the order temperature, mode, the present lines compare "NotControlled" with "Set", leave the temperature alone, and only then update the mode. The method ends up controlled at whatever temperature the map happened to contain, not at 40. With the new lines the mode mapping is handled first, the temperature then reads "Set", and 40 is written.

The reverse case is just as wrong. If the map starts with TemperatureControl_NotReadyLimit_Active true and the source turns it off, a deviation mapping that precedes the active mapping is written today although the limit ends up inactive. Once the deviation waits for the active mapping it reads false and the item keeps its value. So the fix does not simply write more; it makes the decision from the migrated value in both directions.

I want to solve this by ordering the mappings before the loop starts. A small private function, OrderByGatingKey, takes the list and returns a new one in which a gated mapping stands behind the mapping that fills its gating item. The loop body stays a single pass, so each mapping still goes through the same read, conversion and gate. The caller's own list is only read, never rearranged, which matters because it may well be used again after the call.

The alternative suggested by the code is to have each gated case fetch its mode or active value straight from the source through icda. I decide against that. It would repeat the translation of raw codes into target strings in a second place, and it would ignore a gating item that is not in the list at all but already has a meaningful value in the map. Reading the map is the right rule; only the moment of reading is wrong.

Another option is to throw when the order is wrong. That would turn a quiet loss into a loud one, but it would also abort a migration whose input contains everything needed to do it correctly. Sorting every gated key to the very end would be simpler still, yet it would shift mappings in lists that are already fine. I prefer to move a mapping only when its gating key really does appear further down.

The dependency between keys belongs in one place. GetGatingKey is a switch that returns the mode key for each temperature and the active key for each maximum deviation, and null for everything else. The ordering uses it, and the four gates use it too in place of their own literals. If the gates kept separate strings, somebody could later change what a gate reads and forget the ordering, and the original fault would come back for that key.

The ordering itself works on positions. For each mapping I record the last later position that carries its gating key, or -1 when there is none. Then I go through the positions once: a mapping with -1 is placed at its turn, and straight after it come any held mappings that were waiting for that position. For the list TemperatureControl_Temperature, TemperatureControl_Mode, TemperatureControl_NotReadyLimit_MaxDeviation, TemperatureControl_NotReadyLimit_Active the recorded values are 1, -1, 3, -1, and the result is mode, temperature, active, deviation.

Every mapping comes out exactly once. None of the gating keys is itself gated, so a gating mapping always has -1 and is placed at its own position, which is exactly when the ones waiting for it are released. There are no chains and no cycles to worry about with these four pairs. A list in which the mode and active keys already lead has -1 everywhere and comes back in the same sequence, so its migration is unchanged.

Repeated keys deserve a thought. If a mode key appears twice with the temperature in between, the temperature now waits for the second one, because that is the value the map will finally hold. If the temperature appears both before and after a single mode mapping, the held one is released directly behind the mode and therefore still precedes the later one, so the last temperature in the list still wins. That is the reason for releasing at the gating position instead of appending all held mappings at the end.

Absent pieces keep their present meaning. When the gating key is missing from the list, the gated mapping is not held and the gate reads the map as it does now. A mapping whose Key is null falls into the default branch of the switch and passes through in place, so the ordering adds no new failure for it. A gating mapping that the loop ends up not writing also changes nothing in the rule: the gate then sees the map's existing value, as it would with a well-sorted list.

Nothing outside this class needs to follow. CommonResourceManager calls SetMethodSettings with six arguments and takes its bool result, and neither the signature nor the return type moves. What does need care is the text: the opening comment says the order of the list matters, and the comment on the first temperature gate tells the reader to place the mode earlier. Both become false, so they have to describe the new arrangement.

Tests should pin the outcome per pair, not the helper. For each of the four pairs I would run the mappings in both orders, with the map starting once in the open state and once in the closed state, and require the same final map each time. The second-zone pairs need a configuration with two temperature controls, otherwise those gates stay shut regardless. One more case should pass a list that is already well ordered and check that the source is read in the same sequence as the list, and a last one should confirm that the list handed in keeps its own order.

@@ -2,11 +2,12 @@
  * Migrates one column compartment (TCC) method from values read through IChemDataAccess into
  * RapidControl key-value items. SetMethodSettings must read the device capabilities first through
  * GetConfigDetails, because the flags and zone count it stores decide which timetable entries
- * GetTempTimeTable adds and which scalar keys get written. It then walks the KeyValueMapping list
- * in order, reading each source value, translating mode and valve codes into target strings, and
+ * GetTempTimeTable adds and which scalar keys get written. It then walks the KeyValueMapping
+ * list, reading each source value, translating mode and valve codes into target strings, and
  * setting the matching map item by reflection. Some keys are gated on values other items in the
- * map hold at that moment, so the order of the list matters. The filled map is written back
- * through the shared CommonResourceManager, whose logger Cleanup releases.
+ * map hold at that moment, so OrderByGatingKey first places each of them behind the mapping that
+ * fills its gating item, and the caller may list the mappings in any order. The filled map is
+ * written back through the shared CommonResourceManager, whose logger Cleanup releases.
  */
 using HpChemIfc;
 using Agilent.RapidControl.ResourceInterfaces;
@@ -117,7 +118,11 @@
                 GetConfigDetails(configResources);
                 GetTempTimeTable(icda, methodItemValueMap);
 
-                foreach (KeyValueMapping keyval in KeyVals)
+                // A gated key must be handled after the key that decides it, whatever order the
+                // caller's list has. The caller's list itself is not changed.
+                List<KeyValueMapping> orderedKeyVals = OrderByGatingKey(KeyVals);
+
+                foreach (KeyValueMapping keyval in orderedKeyVals)
                 {
                     // Reset for each mapping so that a gate closed by the previous key does not
                     // carry over.
@@ -217,11 +222,12 @@
                                     case "TemperatureControl_Temperature":
                                         // The temperature is written only when the map's
                                         // TemperatureControl_Mode item currently reads "Set",
-                                        // compared without regard to case, so that mapping must
-                                        // come earlier in the list. That item must be a string
-                                        // item; any other type makes the cast null and the read
-                                        // throws, aborting the migration.
-                                        methodItemValueMap.TryGetValue("TemperatureControl_Mode", out pKeyValue);
+                                        // compared without regard to case. OrderByGatingKey has
+                                        // made sure that a mode mapping in the list is handled
+                                        // before this one. That item must be a string item; any
+                                        // other type makes the cast null and the read throws,
+                                        // aborting the migration.
+                                        methodItemValueMap.TryGetValue(GetGatingKey(strKey), out pKeyValue);
                                         if (pKeyValue != null)
                                         {
                                             strTempControl = (pKeyValue as IRCKeyValueString).Value;
@@ -245,7 +251,7 @@
                                     case "TemperatureControl_NotReadyLimit_MaxDeviation":
                                         // The max deviation is written only when the map's Active
                                         // item is true. A missing Active item closes the gate.
-                                        methodItemValueMap.TryGetValue("TemperatureControl_NotReadyLimit_Active", out pKeyValue);
+                                        methodItemValueMap.TryGetValue(GetGatingKey(strKey), out pKeyValue);
                                         if (pKeyValue != null)
                                         {
                                             bNotReady = (pKeyValue as IRCKeyValueBool).Value;
@@ -297,7 +303,7 @@
                                         // untouched.
                                         if (NumTempControls >= 2)
                                         {
-                                            methodItemValueMap.TryGetValue("TemperatureControl2_Mode", out pKeyValue);
+                                            methodItemValueMap.TryGetValue(GetGatingKey(strKey), out pKeyValue);
                                             if (pKeyValue != null)
                                             {
                                                 strTempControl = (pKeyValue as IRCKeyValueString).Value;
@@ -335,7 +341,7 @@
                                         // map.
                                         if (NumTempControls >= 2)
                                         {
-                                            methodItemValueMap.TryGetValue("TemperatureControl2_NotReadyLimit_Active", out pKeyValue);
+                                            methodItemValueMap.TryGetValue(GetGatingKey(strKey), out pKeyValue);
                                             if (pKeyValue != null)
                                             {
                                                 bNotReady = (pKeyValue as IRCKeyValueBool).Value;
@@ -412,6 +418,81 @@
         }
 
         /// <summary>
+        /// This function returns the key whose map item decides whether the given key is written,
+        /// or null when the given key does not depend on another item. A gating key must not be
+        /// gated itself, because OrderByGatingKey does not follow chains.
+        /// </summary>
+        private static string GetGatingKey(string key)
+        {
+            switch (key)
+            {
+                case "TemperatureControl_Temperature":
+                    return "TemperatureControl_Mode";
+
+                case "TemperatureControl_NotReadyLimit_MaxDeviation":
+                    return "TemperatureControl_NotReadyLimit_Active";
+
+                case "TemperatureControl2_Temperature":
+                    return "TemperatureControl2_Mode";
+
+                case "TemperatureControl2_NotReadyLimit_MaxDeviation":
+                    return "TemperatureControl2_NotReadyLimit_Active";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// This function returns the mappings in an order in which every gated key comes after the
+        /// key that decides it. Only mappings that precede their gating key are moved, so a list
+        /// that is already in a working order comes back in the same order.
+        /// </summary>
+        private static List<KeyValueMapping> OrderByGatingKey(List<KeyValueMapping> keyVals)
+        {
+            List<KeyValueMapping> orderedKeyVals = new List<KeyValueMapping>(keyVals.Count);
+            // For each mapping, the last later position that holds its gating key, or -1 when the
+            // mapping has nothing to wait for.
+            int[] waitPositions = new int[keyVals.Count];
+
+            for (int cnt = 0; cnt < keyVals.Count; cnt++)
+            {
+                waitPositions[cnt] = -1;
+                string gatingKey = GetGatingKey(keyVals[cnt].Key);
+                if (gatingKey != null)
+                {
+                    for (int pos = cnt + 1; pos < keyVals.Count; pos++)
+                    {
+                        if (keyVals[pos].Key == gatingKey)
+                        {
+                            waitPositions[cnt] = pos;
+                        }
+                    }
+                }
+            }
+
+            for (int cnt = 0; cnt < keyVals.Count; cnt++)
+            {
+                if (waitPositions[cnt] < 0)
+                {
+                    orderedKeyVals.Add(keyVals[cnt]);
+                }
+
+                // Mappings that waited for this position follow it directly, in their own order,
+                // so that a repeated key later in the list still has the last word.
+                for (int held = 0; held < cnt; held++)
+                {
+                    if (waitPositions[held] == cnt)
+                    {
+                        orderedKeyVals.Add(keyVals[held]);
+                    }
+                }
+            }
+
+            return orderedKeyVals;
+        }
+
+        /// <summary>
         /// This function is used to get the column/ temperature control timetable.
         /// </summary>
         private void GetTempTimeTable(IChemDataAccess icda, Dictionary<string, IRCKeyValue> methodItemValueMap)
